PeopleSource is the tests' main fake, but most of its members throw their arguments away. QueryRows, Find, Open and the tree and collapse members record nothing. Update and Delete keep only a name and a count, and StartSearch keeps only the source key. Tests therefore cannot check that the adapter forwards the right view, restriction, paging, key, find options, search folders or written values, or in what order it calls the reads. PeopleSource should record all of that for tests to inspect. Every value it returns today, the table contents and the existing Calls entries must stay as they are.

Today PeopleSource records only a few things. GetRowCount stores the view in LastView. StartSearch stores the source key in SearchKey, and StopSearch clears it. Update appends "Update" to Calls, and Delete appends "Delete " plus the number of keys. Everything else reaches the fake and vanishes. QueryRows ignores view and restriction completely. Find carries a comment saying it ignores every argument. ExpandRow, CollapseRow, GetCollapseState and SetCollapseState are one-liners that return fixed values, and their comment says they keep no state. So a test can show that the adapter returned something, but not that it passed the caller's paging, restriction or key through unchanged.

That is the gap I want to close. The file's own job, as its header says, is to record what reaches the source in public fields the tests inspect. The fields should cover every member that takes arguments worth checking, not only GetRowCount and StartSearch.

The biggest constraint is Calls. One adapter test asserts that Calls equals exactly { "Delete 1" } after a delete. If reads started writing into Calls, any earlier Open or GetRowCount in that test would break the assertion. So I keep Calls for writes only and add a second list, Reads, for the read and tree members in the order they arrive. Each Reads entry names the member and the row of its key, as in "Open 1". QueryRows has no key, so its entry carries the paging instead, as in "QueryRows 0 2". GetRowCount, Find and SetCollapseState are recorded by name alone. The doc comments on both lists state this split, so a test author knows where to look.

Keys are not always RowKey. ExpandRow is probably called with a null key for the root of a tree. The existing hard cast in Open would throw NullReferenceException there once .Row is read, or InvalidCastException for a key that is not a RowKey. The tree members must not start throwing where they return fixed values today. So I add a small RowOf helper that gives -1 for a null or foreign key. Open keeps its hard cast, because it already indexes Table.Rows with it and would fail anyway. I only take the row into a local before recording it, so Open throws the same exceptions as before.

Beside Reads I keep the latest arguments in plain fields. LastView stays, now set by every read and tree member that takes a view. LastRestriction takes the restriction or filter of the latest read or tree call that had one. LastKey holds the key of Open and of the tree members. LastFrom and LastCount hold the paging of QueryRows. Find also keeps FindItem, LastFindOptions and FindStart, the index passed in by ref before it is overwritten. I considered a single record type per call instead of loose fields. Loose fields match how LastView and SearchKey already look, and a test reads people.LastFrom more easily than digging through a list of objects.

LastView now changes on more calls than before. The adapter test that checks LastView is only NotNull after a row count, so a LastView set by other calls too cannot make it fail. The comment on the fields says it holds the latest call that took a view, so nobody assumes it comes from GetRowCount alone.

Find's behaviour must not change. It still sets index to 1 and returns true whatever it is given. I replace its comment, which would become false, with one saying it records its arguments but still reports a hit at index 1. The tree members likewise keep rowCount 2 with a null reader on expand, rowCount 0 on collapse, a null collapse state and 0 from SetCollapseState. Their shared comment now says they record view, key and restriction but return fixed values. SetCollapseState keeps the stream it was given in RestoredCollapseState, so a test can check that the adapter passes back what it got.

For Update I keep the key in UpdatedKey and a copy of the values in UpdatedValues, a dictionary by field name. Holding the IDataRecord itself would be fragile, since the adapter may dispose or advance the reader after the call. The copy reads the record the same way Insert already does, with FieldCount, GetName and GetValue. That suggests the adapter hands Update a positioned record, as it probably does for Insert, but that still has to be checked against the adapter tests that call Update. A null record gives a null copy rather than an exception, because Update currently never touches the record and should not start failing on null. DBNull.Value is copied as it is, so Bob's missing email stays distinguishable from a field that was never sent. The table itself is still not changed by Update, and SupportsUpdate still answers false.

Delete keeps its Calls entry exactly as "Delete " plus the count, and appends the keys themselves to DeletedKeys. The list accumulates over several deletes instead of being replaced. No row is removed, which matters because another test expects the table to still hold two rows. The Calls entry is added before the keys are copied, so a null array still fails first on keys.Length, as it does today.

StartSearch now also keeps the folders, restriction and recursive flag in SearchFolders, SearchRestriction and SearchRecursive. StopSearch clears all of them along with SearchKey, so the search fields always describe a running search or nothing. The existing checks that SearchKey is the registration key, and null after stopping, behave as before.

Two examples. Say the adapter calls QueryRows(1, 5, v, r). Today the fake imports only row 1 (Bob), and afterwards nothing shows the call happened. With the new lines the same page comes back, and LastView is v, LastRestriction is r, LastFrom is 1, LastCount is 5, and Reads ends with "QueryRows 1 5". Now say the adapter expands the root with a null key. Today rowCount becomes 2 and nothing is kept. Afterwards rowCount is still 2 and the reader still null, while Reads gains "ExpandRow -1" and LastKey is null.

Tests should pin down a few things. Reads must not leak into Calls, so the "Delete 1" test stays exact. Open and QueryRows entries must carry the expected row and paging. A null tree key must come through as -1. UpdatedValues must hold DBNull.Value for a missing field. The search fields must reset on StopSearch. Finally, the header comment is rewritten to list the new records, since its list of recorded fields would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Test data sources that the adapter loads by type name. PeopleSource backs reads and writes with
  * an in-memory two-row DataTable and records what reaches it in public fields the tests inspect:
- * the last view, the search key and calls. PlainSource, AttachmentSource and CategorizedSource
+ * the last view, restriction, key and paging of the reads, the arguments of Find, the search and
+ * its folders, the keys and values of writes, and two lists of calls: Reads for the read and tree
+ * members, Calls for the writes. PlainSource, AttachmentSource and CategorizedSource
  * each cover a narrower set of capabilities. RowKey carries a row index as the primary key, so
  * keys map straight to positions in PeopleSource.Table. ReportListener gathers Trace output.
  */
@@ -43,9 +45,48 @@
         public static readonly SourceDefinition Definition = new SourceDefinition();
 
         public DataTable Table = new DataTable("People");
+        /// <summary>
+        /// Writes only, as in "Update" or "Delete 1"; reads go to Reads so a test of the writes
+        /// sees no read calls mixed in.
+        /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// The read and tree members in the order they were reached. Open and the tree members add
+        /// the row of their key, or -1 when the key is missing or not a RowKey, as in "Open 1" or
+        /// "ExpandRow -1"; QueryRows adds its paging, as in "QueryRows 0 2".
+        /// </summary>
+        public List<string> Reads = new List<string>();
+        /// <summary>
+        /// The view, restriction and key of the latest call that took them.
+        /// </summary>
         public View LastView;
+        public Restriction LastRestriction;
+        public PrimaryKey LastKey;
+        /// <summary>
+        /// The paging of the latest QueryRows.
+        /// </summary>
+        public uint LastFrom;
+        public int LastCount;
+        /// <summary>
+        /// The latest Find's item, options and the index it was given before it was overwritten.
+        /// </summary>
+        public Restriction FindItem;
+        public FindOptions LastFindOptions;
+        public uint FindStart;
+        public Stream RestoredCollapseState;
         public object SearchKey;
+        public MAPIFolder[] SearchFolders;
+        public Restriction SearchRestriction;
+        public bool SearchRecursive;
+        /// <summary>
+        /// The latest Update's key and its values by field name.
+        /// </summary>
+        public PrimaryKey UpdatedKey;
+        public Dictionary<string, object> UpdatedValues;
+        /// <summary>
+        /// Every key passed to Delete, across all calls.
+        /// </summary>
+        public List<PrimaryKey> DeletedKeys = new List<PrimaryKey>();
 
         public PeopleSource()
         {
@@ -65,8 +106,11 @@
         /// </summary>
         public IDataRecord Open(PrimaryKey key)
         {
+            int row = ((RowKey)key).Row;
+            LastKey = key;
+            Reads.Add("Open " + row);
             DataTable one = Table.Clone();
-            one.ImportRow(Table.Rows[((RowKey)key).Row]);
+            one.ImportRow(Table.Rows[row]);
             DataTableReader reader = one.CreateDataReader();
             reader.Read();
             return reader;
@@ -74,6 +118,11 @@
 
         public IDataReader QueryRows(uint from, int count, View view, Restriction restriction)
         {
+            LastView = view;
+            LastRestriction = restriction;
+            LastFrom = from;
+            LastCount = count;
+            Reads.Add("QueryRows " + from + " " + count);
             DataTable page = Table.Clone();
             // from + count mixes uint and int, so C# adds them as long and the bound cannot
             // overflow. For example, from 1 with count 5 imports only row 1.
@@ -85,23 +134,57 @@
         public uint GetRowCount(View view, Restriction restriction)
         {
             LastView = view;
+            LastRestriction = restriction;
+            Reads.Add("GetRowCount");
             return (uint)Table.Rows.Count;
         }
 
         public bool Find(View view, Restriction itemToFind, Restriction filter, FindOptions options, ref uint index)
         {
-            // Ignores every argument and always reports a hit at index 1.
+            // Records its arguments but still always reports a hit at index 1.
+            LastView = view;
+            LastRestriction = filter;
+            FindItem = itemToFind;
+            LastFindOptions = options;
+            FindStart = index;
+            Reads.Add("Find");
             index = 1;
             return true;
         }
 
         /// <summary>
-        /// The tree and collapse members return fixed values and keep no state.
-        /// </summary>
-        public IDataReader ExpandRow(View view, PrimaryKey key, Restriction restriction, ref uint rowCount) { rowCount = 2; return null; }
-        public void CollapseRow(View view, PrimaryKey key, Restriction restriction, ref uint rowCount) { rowCount = 0; }
-        public Stream GetCollapseState(View view, PrimaryKey key) { return null; }
-        public ValueType SetCollapseState(View view, Stream collapseState) { return 0; }
+        /// The tree and collapse members record their view, key and restriction but still return
+        /// fixed values: two rows and no reader on expand, none left on collapse, no saved state.
+        /// </summary>
+        public IDataReader ExpandRow(View view, PrimaryKey key, Restriction restriction, ref uint rowCount)
+        {
+            RecordTree("ExpandRow", view, key);
+            LastRestriction = restriction;
+            rowCount = 2;
+            return null;
+        }
+
+        public void CollapseRow(View view, PrimaryKey key, Restriction restriction, ref uint rowCount)
+        {
+            RecordTree("CollapseRow", view, key);
+            LastRestriction = restriction;
+            rowCount = 0;
+        }
+
+        public Stream GetCollapseState(View view, PrimaryKey key)
+        {
+            RecordTree("GetCollapseState", view, key);
+            return null;
+        }
+
+        public ValueType SetCollapseState(View view, Stream collapseState)
+        {
+            LastView = view;
+            RestoredCollapseState = collapseState;
+            Reads.Add("SetCollapseState");
+            return 0;
+        }
+
         public bool SupportsView(View view) { return true; }
         public bool SupportsFilter(Restriction restriction) { return false; }
         public bool SupportsFind(Restriction restriction) { return true; }
@@ -128,17 +211,46 @@
             newKey = new RowKey { Row = Table.Rows.Count - 1 };
         }
 
-        public void Update(IKIApplication application, PrimaryKey key, IDataRecord values) { Calls.Add("Update"); }
-        /// <summary>
-        /// Only the number of keys is recorded, as in "Delete 1".
-        /// </summary>
-        public void Delete(IKIApplication application, PrimaryKey[] keys) { Calls.Add("Delete " + keys.Length); }
-
-        /// <summary>
-        /// Keeps sourceKey so a test can check it is the adapter's registration key.
-        /// </summary>
-        public void StartSearch(MAPIFolder[] folders, Restriction restriction, bool recursive, object sourceKey) { SearchKey = sourceKey; }
-        public void StopSearch() { SearchKey = null; }
+        /// <summary>
+        /// Records "Update" and keeps the key and a copy of the values by field name, since the
+        /// record may be disposed once the call returns. The table itself is left unchanged.
+        /// </summary>
+        public void Update(IKIApplication application, PrimaryKey key, IDataRecord values)
+        {
+            Calls.Add("Update");
+            UpdatedKey = key;
+            UpdatedValues = CopyFields(values);
+        }
+
+        /// <summary>
+        /// Calls gets only the number of keys, as in "Delete 1"; the keys themselves are added to
+        /// DeletedKeys. No row is removed.
+        /// </summary>
+        public void Delete(IKIApplication application, PrimaryKey[] keys)
+        {
+            Calls.Add("Delete " + keys.Length);
+            DeletedKeys.AddRange(keys);
+        }
+
+        /// <summary>
+        /// Keeps sourceKey so a test can check it is the adapter's registration key, along with the
+        /// folders, restriction and depth of the search. StopSearch clears all of them.
+        /// </summary>
+        public void StartSearch(MAPIFolder[] folders, Restriction restriction, bool recursive, object sourceKey)
+        {
+            SearchKey = sourceKey;
+            SearchFolders = folders;
+            SearchRestriction = restriction;
+            SearchRecursive = recursive;
+        }
+
+        public void StopSearch()
+        {
+            SearchKey = null;
+            SearchFolders = null;
+            SearchRestriction = null;
+            SearchRecursive = false;
+        }
 
         public List<Field> GetFindFields() { return new List<Field> { new Field() }; }
         public List<Field> GetUpdateFields() { return new List<Field>(); }
@@ -147,6 +259,36 @@
         /// Dumps the whole table; TaskTests expects one MAPI message per row of it.
         /// </summary>
         public IDataReader Dump() { return Table.CreateDataReader(); }
+
+        private void RecordTree(string member, View view, PrimaryKey key)
+        {
+            LastView = view;
+            LastKey = key;
+            Reads.Add(member + " " + RowOf(key));
+        }
+
+        /// <summary>
+        /// The row of a RowKey, or -1 for a null key or any other kind of key.
+        /// </summary>
+        private static int RowOf(PrimaryKey key)
+        {
+            RowKey rowKey = key as RowKey;
+            return rowKey == null ? -1 : rowKey.Row;
+        }
+
+        /// <summary>
+        /// Copies a record into a dictionary by field name, or gives null for a null record. A
+        /// missing value stays DBNull.Value rather than turning into null.
+        /// </summary>
+        private static Dictionary<string, object> CopyFields(IDataRecord values)
+        {
+            if (values == null)
+                return null;
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            for (int i = 0; i < values.FieldCount; i++)
+                copy[values.GetName(i)] = values.GetValue(i);
+            return copy;
+        }
     }
 
     /// <summary>A source that only opens and defines, and can't tell whether it creates.</summary>
